The bootstrapper tests only look at the end state of a startup: the probe resolves, and a flag says it was disposed. They would miss an initialize step that runs twice, a second disposal at shutdown, or a host built at the wrong moment. The one declared step dependency would also be satisfied by simply reversing the steps. Please make the tests pin the sequence of register steps, host build, initialize step and disposal, each exactly once, for plain and host-builder startup, and show that two startups of one module stay separate. Keep all existing checks.

The probe module is the fixture behind the startup test, and everything it does today leaves only a final state behind. `RegisterProbe` registers a singleton, `RegisterRoute` adds a route from `IProbe`, and `InitProbe` pushes the resolved probe into the lifetime objects. The test then asks whether two resolutions give the same object and whether `IsDisposed` flips from false to true around `token.Dispose()`. None of that says when a step ran or how many times.

The weakest link is `Probe.Dispose`, which only sets `IsDisposed = true`. Setting a boolean a second time changes nothing. If `InitProbe` ran twice, the same singleton would be pushed twice and shutdown could dispose it twice, yet `Assert.True(probe.IsDisposed)` would still pass. A shutdown that correctly disposes once looks exactly the same to the test.

The ordering has a similar gap. The module yields `RegisterRoute` and then `RegisterProbe`, and declares that the first must come after the second. With two steps and one dependency there is one correct answer, and it happens to be the yielded list read backwards. A bootstrapper that ignored the dependency tracker and merely walked the steps in reverse would satisfy this fixture. A wrong order probably does surface as an exception when the route is registered, but that only covers this one pair.

So I want a third register step. I add `RegisterProbeRoute`, which routes `IProbeRoute` to `Probe`, and I place it between the two existing ones in the yielded list. The dependencies then say that the route comes after the probe, and the probe route after the route. Yielded order is route, probe route, probe; reversed it is probe, probe route, route; the only order that meets both dependencies is probe, route, probe route. Neither shortcut produces it.

The second route does not technically need the first one, because both point at `Probe`. I declare the dependency anyway, because it turns the set into a chain with a single valid order, and an exact list comparison is only fair when there is a single valid order. Without it, two results would be legitimate and the test would depend on how the bootstrapper breaks ties. A comment at the dependency says this, so nobody later removes it as redundant.

To observe the sequence I give the module a small trace that each step writes to. The bootstrapper creates the module itself, since the tests only hand over a type through `RegisterModule<ProbeModule>()`, so a test has no direct reference to the instance. The simplest way out is for `RegisterProbe` to register the trace as a singleton instance behind `IStartupTrace`, and for the test to resolve it from the registry's factory like anything else.

A static list would be shorter, but it would be shared by every startup in the process. Several tests now start the same module, and entries from one would leak into another depending on run order. An instance field on the module ties each trace to one startup, which also lets a test check that two startups do not affect each other.

For disposal I keep `IsDisposed` as it is and add a `Disposed` event that is raised on every call, not only the first. `InitProbe` subscribes before it pushes the probe, and the handler appends to the trace. Guarding the event so that it fires once would hide precisely the repeat I want to see. I initialise it with an empty delegate, so a `Probe` that nobody subscribes to can still be disposed without a null check.

Take the normal startup as an example. Under the present lines the visible outcome is false, then true. Under the new ones the entries read "probe", "route", "probe route", "init" before shutdown, and the same four followed by a single "dispose" afterwards. If the initialize step ran twice, the present assertions would still hold, while the new list would carry "init" twice and fail at the first comparison.

In the startup test I make the first comparison after the probe and both interfaces have been resolved. That way the list also shows that resolving instances does not set off any further step. The same place gains a check that `IProbeRoute` leads to the same probe object, so the third step is verified by its effect as well as by its entry. The existing checks on `IProbe` and `IsDisposed` stay.

The test for two startups runs both side by side, confirms that they hold different probes, and then disposes only the first token. The first trace must end in "dispose" while the second still stops at "init" and its probe is not disposed. Disposing the second token then completes its own trace. This relies on `TestFramework.Start` handing out a fresh registry per call, which is probably so given that it returns one through an out parameter, but I should confirm it when the tests run.

The host-builder path deserves the same treatment, because there is one more event in it: the host is built from a callback passed to `Init`. The module's register steps should all have run by then, and its initialize step should not have started, since the second callback receives the host and only then supplies the factory. The new test writes "build" into the trace from inside that first callback, so the expected list is "probe", "route", "probe route", "build", "init". Resolving the trace there doubles as a check that registration is complete at that point.

I put this in a test of its own and leave the existing host test, which ends by checking that `hostProvider.Host` is null after disposal, alone. That one is about the provider, and mixing in a second module would blur what a failure means. After `hostToken.Dispose()` the new test expects one "dispose" at the end, so both startup paths are held to the same shutdown behaviour.

Lastly, the comments that describe the fixture have to follow. The file's header says the route is declared to run after the registration and that the initialize step pushes the probe, so it now mentions the second route and the trace as well. The summary on `ProbeModule` speaks of a single route step, so it explains why the yielded order is wrong in both directions. No product code is touched; a failure here would point at the bootstrapper, or at my assumption about separate registries.

@@ -1,8 +1,9 @@
 /*
  * Covers startup and shutdown through a bootstrapper module, registration lifetimes, IoC error
  * exceptions, owner tokens, instance pools and host-builder startup. ProbeModule yields its route
- * step first and then declares that the route must run after the registration. Its initialize step
- * pushes the singleton Probe into the lifetime objects that shutdown disposes. Most tests work on
+ * step first and then declares that the route must run after the registration, and a second route
+ * after the first. Its initialize step pushes the singleton Probe into the lifetime objects that
+ * shutdown disposes, and a trace records every step and the disposal in order. Most tests work on
  * an overlay registry over TestFramework.Factory, so their registrations stay out of the shared
  * factory.
  */
@@ -22,11 +23,39 @@
 
 	public interface IProbeRoute { }
 
+	/// <summary>
+	/// Lists what happened during one startup and shutdown, in the order it happened.
+	/// </summary>
+	public interface IStartupTrace
+	{
+		IReadOnlyList<string> Entries { get; }
+
+		void Add(string entry);
+	}
+
+	public sealed class StartupTrace : IStartupTrace
+	{
+		private readonly List<string> entries = new();
+
+		public IReadOnlyList<string> Entries => entries;
+
+		public void Add(string entry) => entries.Add(entry);
+	}
+
 	public sealed class Probe : IProbe, IProbeRoute, IDisposable
 	{
 		public bool IsDisposed { get; private set; }
 
-		public void Dispose() => IsDisposed = true;
+		/// <summary>
+		/// Raised on every call to Dispose, so that a repeated disposal can be seen.
+		/// </summary>
+		public event Action Disposed = delegate { };
+
+		public void Dispose()
+		{
+			IsDisposed = true;
+			Disposed();
+		}
 	}
 
 	public interface IBox<T> { }
@@ -36,13 +65,18 @@
 	public sealed class Box<T> : IBox<T>, IBoxRoute<T> { }
 
 	/// <summary>
-	/// Its route step comes first but must run after the registration it routes to.
+	/// Its route steps come first but must run after the registration they route to. Neither the
+	/// order in which the steps are yielded nor its reverse meets the declared dependencies.
 	/// </summary>
 	public sealed class ProbeModule : CoreBootstrapperModule
 	{
+		// One trace per module instance, so that startups do not write into each other's trace.
+		private readonly StartupTrace trace = new();
+
 		protected override IEnumerable<ICoreIOCRegisterStep> GetRegisterSteps()
 		{
 			yield return Step(RegisterRoute);
+			yield return Step(RegisterProbeRoute);
 			yield return Step(RegisterProbe);
 		}
 
@@ -52,14 +86,39 @@
 		}
 
 		protected override void SetupDependencies(ICoreBootstrapperDependencyTracker dependencyTracker)
-			=> dependencyTracker.Call(Step(RegisterRoute)).After(Step(RegisterProbe));
-
-		public void RegisterProbe(ICoreIOCRegistry registry) => registry.Register<Probe>().AsSingleton();
-
-		public void RegisterRoute(ICoreIOCRegistry registry) => registry.Register<IProbe>().AsRouteTo<Probe>();
+		{
+			dependencyTracker.Call(Step(RegisterRoute)).After(Step(RegisterProbe));
+			// The second route needs only Probe. Waiting for the first route as well leaves a
+			// single valid order, which the tests can compare exactly.
+			dependencyTracker.Call(Step(RegisterProbeRoute)).After(Step(RegisterRoute));
+		}
+
+		public void RegisterProbe(ICoreIOCRegistry registry)
+		{
+			trace.Add("probe");
+			registry.Register<IStartupTrace>().AsSingletonOf(trace);
+			registry.Register<Probe>().AsSingleton();
+		}
+
+		public void RegisterRoute(ICoreIOCRegistry registry)
+		{
+			trace.Add("route");
+			registry.Register<IProbe>().AsRouteTo<Probe>();
+		}
+
+		public void RegisterProbeRoute(ICoreIOCRegistry registry)
+		{
+			trace.Add("probe route");
+			registry.Register<IProbeRoute>().AsRouteTo<Probe>();
+		}
 
 		public void InitProbe(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
-			=> lifetimeObjects.Push(factory.GetInstanceOf<Probe>());
+		{
+			trace.Add("init");
+			var probe = factory.GetInstanceOf<Probe>();
+			probe.Disposed += () => trace.Add("dispose");
+			lifetimeObjects.Push(probe);
+		}
 	}
 
 	[Fact]
@@ -69,12 +128,38 @@
 		var probe = registry.Factory.GetInstanceOf<Probe>();
 
 		Assert.NotNull(registry.Factory.GetInstanceOf<ICoreOwnerTokenFactory>());
-		// IProbe routes to the Probe registration, so both resolve to the one singleton.
+		// IProbe and IProbeRoute route to the Probe registration, so all resolve to the one singleton.
 		Assert.Same(probe, registry.Factory.GetInstanceOf<IProbe>());
+		Assert.Same(probe, registry.Factory.GetInstanceOf<IProbeRoute>());
 		Assert.False(probe.IsDisposed);
+		// Every step ran once, in dependency order, and resolving instances ran none again.
+		var trace = registry.Factory.GetInstanceOf<IStartupTrace>();
+		Assert.Equal(["probe", "route", "probe route", "init"], trace.Entries);
 
 		token.Dispose();
 		Assert.True(probe.IsDisposed);
+		Assert.Equal(["probe", "route", "probe route", "init", "dispose"], trace.Entries);
+	}
+
+	[Fact]
+	public void StartupsOfTheSameModuleKeepSeparateLifetimes()
+	{
+		var firstToken = TestFramework.Start(out var firstRegistry, modules => modules.RegisterModule<ProbeModule>());
+		var secondToken = TestFramework.Start(out var secondRegistry, modules => modules.RegisterModule<ProbeModule>());
+		var firstTrace = firstRegistry.Factory.GetInstanceOf<IStartupTrace>();
+		var secondTrace = secondRegistry.Factory.GetInstanceOf<IStartupTrace>();
+		var secondProbe = secondRegistry.Factory.GetInstanceOf<Probe>();
+
+		Assert.NotSame(firstRegistry.Factory.GetInstanceOf<Probe>(), secondProbe);
+
+		// Shutting down the first startup leaves the second one running.
+		firstToken.Dispose();
+		Assert.Equal(["probe", "route", "probe route", "init", "dispose"], firstTrace.Entries);
+		Assert.Equal(["probe", "route", "probe route", "init"], secondTrace.Entries);
+		Assert.False(secondProbe.IsDisposed);
+
+		secondToken.Dispose();
+		Assert.Equal(["probe", "route", "probe route", "init", "dispose"], secondTrace.Entries);
 	}
 
 	[Fact]
@@ -197,4 +282,27 @@
 		hostToken.Dispose();
 		Assert.Null(hostProvider.Host);
 	}
+
+	[Fact]
+	public void HostIsBuiltBetweenRegisterAndInitializeSteps()
+	{
+		var bootstrapper = new CoreBootstrapper();
+		bootstrapper.ModuleRegistry.RegisterModule<BootstrapperModules.CoreFrameworkBootstrapperModule>();
+		bootstrapper.ModuleRegistry.RegisterModule<ProbeModule>();
+		var registry = new CoreIOCRegistry();
+
+		var hostToken = bootstrapper.Startup()
+			.Register(registry, Host.CreateApplicationBuilder())
+			.Init(builder =>
+			{
+				// The register steps are done by now, so the trace can already be resolved.
+				registry.Factory.GetInstanceOf<IStartupTrace>().Add("build");
+				return builder.Build();
+			}, host => registry.Factory);
+		var trace = registry.Factory.GetInstanceOf<IStartupTrace>();
+
+		Assert.Equal(["probe", "route", "probe route", "build", "init"], trace.Entries);
+		hostToken.Dispose();
+		Assert.Equal(["probe", "route", "probe route", "build", "init", "dispose"], trace.Entries);
+	}
 }
